The broker tests only ever have one client connected, so they say little about what a broker is for: carrying messages between clients. Nothing checks that a message published by one client reaches the client subscribed to its topic and no other, that the page lists several clients with their subscriptions, or that one client leaving does not disturb the rest. The test about clients reset at once stops at an accepted connection, although its name promises a broker that still serves. Cover these cases, and keep every present check on the echo answer and the page.

The tests here exercise the broker from the viewpoint of a single client. EchoAndPage connects as broker-test, subscribes to test/echo/x/response, publishes on test/echo/x and waits for the answer. That proves the echo and proves that one session works, but the publisher and the receiver are the same connection. A broker that only ever wrote back to the connection it read from would pass this just as well as one that really routes by subscription.

The message handler hides a second weakness. It looks only at test/echo/x/response and drops anything else without a word. If the broker delivered a message on a topic this client never asked for, the handler would ignore it and the check would still pass. So misrouting is untested, and the present handler would also conceal it if it happened in front of it.

The reset test has a name stronger than its check. After fifty connections that are closed with a zero linger time, it connects after-reset-clients, asserts that the return code is 0 and disconnects. That pins the accept side, which is what the comment above the loop talks about. It does not show that a message still passes through, and it says nothing about a client that was connected before the resets began.

What I want, then, is a way to have several clients in one test, each with its own record of what arrived. I put the connection, the handler and the subscription into one helper, Connect, and let each caller hand in a BlockingCollection of strings. Every arrival is stored as topic and text together, with no filter, so an unexpected topic becomes an ordinary entry that a later comparison trips over.

The second helper, PublishAndExpect, publishes a text, takes the next entry within 10000 milliseconds and compares it with the expected topic and text. Taking the next entry, instead of searching for a matching one, is deliberate: searching would bring back the tolerance of the old handler. The timeout and the wording of the failure, no answer on followed by the topic, stay as they are for the echo.

For the echo the values work out like this. With ping 42, the present lines set answer to "ping 42" and compare it with "ping 42". With the new lines the queue holds "test/echo/x/response: ping 42" and is compared with exactly that. If a stray message on another topic came first, the present lines would skip it and pass; the new ones would find the stray entry and fail, naming both strings.

The new test uses two clients, relay-first on test/relay/first and relay-second on test/relay/second. The awkward part is timing. A subscription is sent, and I should not assume that the broker has applied it by the time Subscribe returns. If the other client published at once, its message could overtake the subscription and the test would fail now and then for no good reason.

I could sleep for a while, but a sleep is either too long or not long enough. Instead each client first publishes to its own topic and waits for that message. Subscription and publication travel over the same connection in that order, which is the same ordering the echo check already leans on. Once "own 1" and "own 2" are back, both subscriptions are in force, and publishing across is safe.

Now take a broker that sends everything to everybody. The text "own 1" would land at the second client too, as "test/relay/first: own 1". When that client then expects "test/relay/second: own 2", the first entry it takes is the wrong one and the comparison fails. At the end I also assert that both queues are empty, which catches a duplicate or misdirected message that has arrived by then. A straggler that comes later still could slip past that last check; the ordered comparisons are the stronger guard.

One client leaving is worth a step of its own, since a broker that walks its list of sessions can stumble over one that has just gone. So the first client disconnects, and the second must still receive a message on its topic. I do not assert that the departed client vanishes from the page, because how soon the page forgets a client is not something these lines tell me, and I would rather not pin down a guess.

For the resets I connect before-reset-clients ahead of the loop and ask it for an echo afterwards, then do the same with after-reset-clients as a fresh connection. The two catch different faults: an established session broken by the resets, and an accept thread that has ended. They can share one queue because the first has disconnected before the second connects. The return code 0 is still asserted for after-reset-clients, now inside Connect, and the round trip comes on top of it.

The page check gets a second client, page-test, subscribed to test/relay/page. It never publishes, so nothing else shows that its subscription has arrived; the waiting loop therefore has to go on until that topic appears as well as broker-test, still within the same thirty seconds. Afterwards the two present assertions remain, and two more ask for the address and the subscription of page-test. I avoid test/echo/x as its topic on purpose: "subscriptions: test/echo/x" is the beginning of "subscriptions: test/echo/x/response", so a Contains on it would succeed through the wrong client.

That the broker accepts the test/relay topics is an inference: the lines here show only the echo topics in use, and plain routing is probably open to any topic. If it turns out to be restricted, the new test says so at its first step, when relay-first waits for its own message, and not in some confusing later place. Nothing outside the tests has to change, and the only new import is System.Collections.Concurrent from the standard library. The new test starts and stops the program and restores port 1883 in the same manner as the reset test beside it, so the next test finds the default again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +49,37 @@
         }
 
         [Fact]
+        public void TheLocalBrokerRelaysEachTopicToItsSubscriberAlone()
+        {
+            int port = StartedProgram.FreePort();
+            CompasMqttBroker.MqttBrokerPort = port;
+            var monitoring = StartedProgram.Start("1");
+            try
+            {
+                var atFirst = new BlockingCollection<string>();
+                var atSecond = new BlockingCollection<string>();
+                var first = Connect(port, "relay-first", "test/relay/first", atFirst);
+                var second = Connect(port, "relay-second", "test/relay/second", atSecond);
+                // Its own message back shows that a client's subscription is in force before the other one publishes.
+                PublishAndExpect(first, "test/relay/first", "own 1", atFirst, "test/relay/first");
+                PublishAndExpect(second, "test/relay/second", "own 2", atSecond, "test/relay/second");
+                PublishAndExpect(first, "test/relay/second", "from first", atSecond, "test/relay/second");
+                PublishAndExpect(second, "test/relay/first", "from second", atFirst, "test/relay/first");
+                // A client that leaves does not disturb the one that stays.
+                first.Disconnect();
+                PublishAndExpect(second, "test/relay/second", "alone", atSecond, "test/relay/second");
+                second.Disconnect();
+                Assert.Empty(atFirst);
+                Assert.Empty(atSecond);
+            }
+            finally
+            {
+                StartedProgram.Stop(monitoring);
+                CompasMqttBroker.MqttBrokerPort = 1883;
+            }
+        }
+
+        [Fact]
         public void ClientsResetAtOnceLeaveTheBrokerServing()
         {
             // Reset as soon as connected (as a port scan does), a client is accepted with no remote end point left: the
@@ -57,6 +89,8 @@
             var monitoring = StartedProgram.Start("1");
             try
             {
+                var received = new BlockingCollection<string>();
+                var before = Connect(port, "before-reset-clients", "test/echo/x/response", received);
                 for (int i = 0; i < 50; i++)
                 {
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -64,8 +98,10 @@
                     socket.LingerState = new LingerOption(true, 0);
                     socket.Close();
                 }
-                var client = new MqttClient(null, "127.0.0.1", port, false, null, null, MqttSslProtocols.None);
-                Assert.Equal(0, client.Connect("after-reset-clients", null, null));
+                PublishAndExpect(before, "test/echo/x", "ping before", received, "test/echo/x/response");
+                before.Disconnect();
+                var client = Connect(port, "after-reset-clients", "test/echo/x/response", received);
+                PublishAndExpect(client, "test/echo/x", "ping after", received, "test/echo/x/response");
                 client.Disconnect();
             }
             finally
@@ -75,31 +111,41 @@
             }
         }
 
+        /// <summary>Connects a client subscribed to one topic; all it receives is added to received as "topic: text".</summary>
+        private static MqttClient Connect(int port, string clientId, string topic, BlockingCollection<string> received)
+        {
+            var client = new MqttClient(null, "127.0.0.1", port, false, null, null, MqttSslProtocols.None);
+            client.MqttMsgPublishReceived += (sender, e) =>
+                received.Add(e.Topic + ": " + Encoding.UTF8.GetString(e.Message));
+            Assert.Equal(0, client.Connect(clientId, null, null));
+            client.Subscribe(new[] { topic }, new byte[] { 0 });
+            return client;
+        }
+
+        /// <summary>Publishes a text, which must be the next message in received, on the expected topic.</summary>
+        private static void PublishAndExpect(MqttClient client, string topic, string text,
+            BlockingCollection<string> received, string expectedTopic)
+        {
+            client.Publish(topic, Encoding.UTF8.GetBytes(text));
+            string message;
+            Assert.True(received.TryTake(out message, 10000), "no answer on " + expectedTopic);
+            Assert.Equal(expectedTopic + ": " + text, message);
+        }
+
         private static void EchoAndPage(int port, int webPort)
         {
-            var client = new MqttClient(null, "127.0.0.1", port, false, null, null, MqttSslProtocols.None);
-            string answer = null;
-            var received = new ManualResetEvent(false);
-            client.MqttMsgPublishReceived += (sender, e) =>
-            {
-                if (e.Topic == "test/echo/x/response")
-                {
-                    answer = Encoding.UTF8.GetString(e.Message);
-                    received.Set();
-                }
-            };
-            Assert.Equal(0, client.Connect("broker-test", null, null));
+            var received = new BlockingCollection<string>();
+            var client = Connect(port, "broker-test", "test/echo/x/response", received);
+            var other = Connect(port, "page-test", "test/relay/page", new BlockingCollection<string>());
             try
             {
-                client.Subscribe(new[] { "test/echo/x/response" }, new byte[] { 0 });
-                client.Publish("test/echo/x", Encoding.UTF8.GetBytes("ping 42"));
-                Assert.True(received.WaitOne(10000), "no answer on test/echo/x/response");
-                Assert.Equal("ping 42", answer);
+                PublishAndExpect(client, "test/echo/x", "ping 42", received, "test/echo/x/response");
 
                 // The page mqtt_broker.txt of the web server (logged in as its other .txt pages).
                 string page = null;
                 var sw = Stopwatch.StartNew();
-                while (sw.Elapsed < TimeSpan.FromSeconds(30) && (page == null || !page.Contains("broker-test")))
+                while (sw.Elapsed < TimeSpan.FromSeconds(30)
+                    && (page == null || !page.Contains("broker-test") || !page.Contains("test/relay/page")))
                 {
                     Thread.Sleep(200);
                     try
@@ -112,9 +158,12 @@
                 }
                 Assert.Contains("broker-test (127.0.0.1:", page);
                 Assert.Contains("subscriptions: test/echo/x/response", page);
+                Assert.Contains("page-test (127.0.0.1:", page);
+                Assert.Contains("subscriptions: test/relay/page", page);
             }
             finally
             {
+                other.Disconnect();
                 client.Disconnect();
             }
         }
